A classic grid cell is given a move speed with every move, but the speed has no effect: each move takes 0.15 seconds, so a cell dropping one row crawls compared with one dropping six. We want a setting on the cell, adjustable in the inspector, that makes it travel at the speed it is given, at an even pace, with adjustable shortest and longest travel times so tiny moves stay visible and long ones do not drag. It must be off by default, and cells without it, or given a speed of zero or less, must move exactly as today.

PrepareMoveTarget takes a moveSpeed, and CalculateMoveDuration does divide the distance by m_MoveSpeed. The very next statement then sets m_MoveDuration to 0.15f, so the quotient is thrown away and the speed changes nothing. Whoever tunes that argument sees no result, and cells with different distances to cover all land at the same moment, the far ones moving much faster than the near ones.

Simply dropping the 0.15f assignment would bring the speed to life, but it would also retime every existing move at once, using speeds that have probably never been tuned because they never mattered. The choice therefore has to be opt-in. I make it a serialized bool on the cell, false by default, because this is a matter of feel that belongs on the prefab. It also survives pooling without help: a reused cell keeps its inspector values, so nothing needs resetting. A further argument on PrepareMoveTarget would push the same decision onto each caller for no gain.

The discarded calculation has a second fault that starts to matter once its result is used. It measures from transform.localPosition, while the tween is a DOMove, which treats m_MoveTarget as a world position. If the cell's parent sits at the origin, unscaled and unrotated, the two agree; if the parent is offset by 2 units, the distance is wrong and so is the time. In the new mode I measure from transform.position, so distance and movement share one space and the speed means world units per second.

Duration alone does not give an even pace. DOMove runs with DOTween's default ease, which normally slows towards the end, so the speed would only be right on average. When the cell moves by speed I set Ease.Linear on the tween. I do that in a separate conditional statement rather than passing an ease in both cases, so the fixed-time move never has its ease touched and keeps whatever default the project uses. The completion callback is attached the same way in both modes.

Raw division needs limits. A very short hop would be over within a frame or two, and a long drop at a low speed could hold up the board. I clamp the time between two serialized values, 0.05 and 0.6 seconds by default. Outside those limits the real speed differs from the requested one, which is the point of having them. A speed of zero or less cannot yield a usable time, so such a move falls back to the fixed one. Both the duration and the ease depend on that same condition, so I put it in one small private property; otherwise a zero-speed move could end up with the fixed time but a linear ease.

Take a speed of 10. For a distance of 3, the present lines compute 0.3 and then store 0.15; with the setting on, 0.3 is kept. A distance of 1 gives 0.1 where today it gives 0.15. A distance of 8 works out at 0.8 and is held to 0.6, and 0.2 works out at 0.02 and is raised to 0.05. With the setting off, all four still take 0.15 seconds.

MoveDuration still reports the time chosen for the latest move, and a value written to it from outside is still overwritten when the next move is prepared, as now. What has to be checked before anyone turns the setting on is whether the grid logic waits a fixed time for cells to settle. If it does, moves of up to 0.6 seconds could outlast that wait. With the setting off the question does not arise.

A test should pin the default first: setting off, any distance and speed, duration 0.15. With it on, I would check a mid-range distance, one beyond each limit, and a speed of zero, which must give 0.15 again. One more case should place the cell under an offset parent and confirm that the duration follows the world distance.

@@ -42,6 +42,25 @@
         float m_MoveSpeed;
 
         /// <summary>
+        /// Travel time in seconds of every move that does not go by speed.
+        /// </summary>
+        const float FixedMoveDuration = 0.15f;
+
+        /// <summary>
+        /// When set, a move runs at the speed it is given instead of taking the fixed time.
+        /// </summary>
+        [SerializeField] bool m_UseMoveSpeed = false;
+
+        /// <summary>
+        /// Shortest and longest travel time in seconds of a move that goes by speed.
+        /// </summary>
+        [SerializeField] float m_MinMoveDuration = 0.05f;
+        [SerializeField] float m_MaxMoveDuration = 0.6f;
+
+        // A speed of zero or less gives no usable time, so such a move takes the fixed time.
+        bool MovesBySpeed { get => m_UseMoveSpeed && m_MoveSpeed > 0; }
+
+        /// <summary>
         /// 死亡标志位，死亡之后要做限制处理，例如不再监听移动事件
         /// </summary>
         bool m_IsDead = false;
@@ -86,6 +105,13 @@
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
         }
 
+        /// <summary>
+        /// Stores the world position to move to and starts the move at once.
+        /// </summary>
+        /// <param name="moveTarget">Destination in world space.</param>
+        /// <param name="moveSpeed">World units per second; only has an effect when
+        /// m_UseMoveSpeed is set.</param>
+        /// <param name="left">Whether the cell moves left, which decides the arrival punch.</param>
         public void PrepareMoveTarget(Vector2 moveTarget, float moveSpeed ,bool left)
         {
             if (m_IsDead)
@@ -112,7 +138,11 @@
                 transform.DOKill(false);
                 // Killing the running transform tweens first keeps an earlier move or punch from
                 // fighting the new DOMove.
-                transform.DOMove(m_MoveTarget, m_MoveDuration).OnComplete(() =>
+                var move = transform.DOMove(m_MoveTarget, m_MoveDuration);
+                // An even pace needs a linear ease; a fixed-time move keeps the default one.
+                if (MovesBySpeed)
+                    move.SetEase(Ease.Linear);
+                move.OnComplete(() =>
                 {
                     m_IsMoving = false;
                     transform.DOKill(false);
@@ -126,9 +156,15 @@
 
         void CalculateMoveDuration()
         {
-            float distance = Vector2.Distance(new Vector2(transform.localPosition.x, transform.localPosition.y), m_MoveTarget);
-            m_MoveDuration = distance / m_MoveSpeed;
-            m_MoveDuration = 0.15f;
+            if (!MovesBySpeed)
+            {
+                m_MoveDuration = FixedMoveDuration;
+                return;
+            }
+
+            // DOMove works in world space, so the distance is measured there too.
+            float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), m_MoveTarget);
+            m_MoveDuration = Mathf.Clamp(distance / m_MoveSpeed, m_MinMoveDuration, m_MaxMoveDuration);
         }
 
         /// <summary>
